Whether a run uses its "advancedfood" questionnaire is settled only when the run is created. If nobody excluded it then and it is never answered, generating results is refused because its version is missing, and the run offers no operation for leaving it out. Let a questionnaire be left out of, or brought back into, an existing run until results are generated; after that, refuse as for version changes. Reject unknown questionnaire ids. Callers should be able to ask which questionnaires are still unanswered, and the refusal to generate should name them. Creating runs must work as before.

The choice of questionnaires is made in exactly one place today, the constructor. If the add request lists "advancedfood" in ExcludedQuestionnaireIds, the run starts with an empty list; otherwise it starts with one result under that id. No operation on the aggregate revisits that decision, although the two inputs next to it, the spark scan id and the questionnaire version, each have their own change request.

That matters because of the check in the generate step. If any questionnaire result has no Version, it throws InvalidOperationException. A run created without an exclusion therefore needs an answered questionnaire before it can produce anything. Someone who decides halfway through that the questionnaire is not worth doing is stuck, while the same decision taken a moment earlier, at creation, would have been perfectly valid. The rule itself is fine; what is missing is a way to change one's mind.

The QuestionnaireResults property does have an open setter, so a caller could assign a filtered list. I don't want to recommend that route. The setter knows nothing about ResultsRun, so it would let the list change after results have been generated, and each caller would have to know how a fresh result is built. The choice belongs beside the version change, under the same lock.

So I add two operations to the aggregate, ExcludeQuestionnaire and IncludeQuestionnaire, each taking an id. The usual shape here is an Apply overload with a request type, and a command will probably want such a type eventually. Two methods taking a plain string keep the rule complete inside the aggregate without inventing message contracts for it, and an Apply overload can delegate to them later. The header comment has to mention them, since it describes changes as going through Apply.

Excluding filters the current list and hands the remainder to the property. The setter already turns an empty list into null, and the constructor relies on exactly that for a run created with the exclusion. A run that drops its only questionnaire later therefore ends in the same state as one that never had it: QuestionnaireResults is null. No new state appears for readers or for storage to cope with.

Including does the opposite, and it must not damage an answer. If the id is already in the list, the method returns at once, so the existing result and its version survive. If it is absent, a new result is built the way the constructor builds one, from a create request carrying only the id. Excluding an answered questionnaire discards its version, and bringing it back starts it afresh. I think that is the honest reading of leaving something out, and a comment says so.

Both operations need to know which ids are legitimate. The constructor holds "advancedfood" as a literal in two spots, and a third and fourth copy would be asking for drift. I move the id into one static array and let the constructor derive its starting list from it, minus whatever the request excludes. The derived sequence has to be turned into a list straight away. Left lazy, every enumeration would build new entities, and a version set on one of them would be lost.

Creation should behave as it does now. With ExcludedQuestionnaireIds null, the present lines create one result with id "advancedfood", and so do the new ones. With an exclusion list containing "advancedfood", the present lines pass an empty list and the property becomes null; the new filter leaves nothing and gives the same null. An exclusion list containing only some other id is silently ignored today, and it stays ignored, because the constructor does not run the new id check. The command handler constructs the aggregate from an identifier and a request, and that signature does not move.

For the new operations I am stricter. An empty id goes through RequiredStringValidator, as the version change already does with its id, and an id outside the array raises ObjectNotFoundException, the type the version change throws for an id it cannot find. Quietly ignoring a mistyped id would leave the caller believing the questionnaire was gone, only to meet the refusal at generation. Excluding a known id that is already out is different: the outcome asked for is already true, so it changes nothing and does not throw.

The lock is the condition ResultsRun != null, currently written out in both the version change and the spark scan id change. Since the two new operations need it as well, I put it into one private check that takes the name of the input. The existing texts come out unchanged: passing "QuestionnaireResultVersion" gives "Cannot change QuestionnaireResultVersion if ResultsRun is not null", and passing "SparkId" gives the matching sentence for the scan id. The new operations pass the name of the QuestionnaireResults property. In all of them the lock is tested before the id, which is the order the version change already follows.

The refusal to generate also deserves more than it gives now. It says some version is null but not whose, which is of little help once the caller can either answer or exclude. I add a query that returns the ids of results without a version, and generation uses that same query, so what a caller is told beforehand and what generation enforces cannot diverge. The first sentence of the message stays and the ids follow it. Anything comparing the full text would notice the difference, so the task mentions it; the exception type is the same.

Take a run with a spark scan id set and "advancedfood" without a version. Under the present lines, generating throws "Cannot generate results if any questionnaire result version is null." Under the new lines, the query returns "advancedfood" and the message continues with "Answer or exclude: advancedfood." If the caller then excludes it, QuestionnaireResults becomes null, the query returns an empty list, and generation goes on to create the results run. If the caller includes it again before generating, the first refusal comes back.

Tests should pin the transitions rather than the helpers. Exclude then generate succeeds; exclude then include then generate is refused and names the id; including a questionnaire that already has a version leaves that version alone. Both operations throw once ResultsRun is set and leave the list as it was, and an unknown id throws ObjectNotFoundException. For creation, the null, matching and unrelated exclusion lists each deserve a case, plus one that sets a version on a freshly created run and reads it back, since that would catch a lazy list.

Two things remain to be checked outside the aggregate. A command has to load the run, call the operation and save it before users can benefit, and saving must write a questionnaire list that has become null instead of keeping the stored one. The second is probably fine, since a run created with the exclusion already has null there, but a change from one result to none is a different path through storage. I also touch the setter's comment about null, because it names only two places that allow for it and there are now more.

@@ -6,6 +6,8 @@
  * and empty lists stored as null, and a 1000-character note limit. Results follow a set order:
  * SparkScanId and every questionnaire version must be set, GenerateResults creates ResultsRun, and
  * after that spark scan id and version changes throw while run status requests go to ResultsRun.
+ * Beside the Apply overloads, ExcludeQuestionnaire and IncludeQuestionnaire revise the choice of
+ * questionnaires made at creation; they are locked by ResultsRun in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
 	public class AdvancedFoodProgramRunAggregate : IAggregate
 	{
+		// Every questionnaire a run can have. A new run starts with all of them except the ones its
+		// add request excludes.
+		private static readonly string[] KnownQuestionnaireIds = { "advancedfood" };
+
 		private string accountId;
 		private string id;
 		private string clientId;
@@ -88,8 +94,8 @@
 			set
 			{
 				// Null or empty input is stored as null, so a run without questionnaires reads
-				// back null rather than an empty list; GenerateResults and the version change both
-				// allow for that null.
+				// back null rather than an empty list; the version change, the questionnaire choice
+				// and the search for unanswered questionnaires all allow for that null.
 				if (value?.Any() != true)
 				{
 					questionnaireResults = null;
@@ -157,22 +163,15 @@
 
 			UseAccountFoods = request.UseAccountFoods;
 
-			// Listing "advancedfood" as excluded leaves an empty list, which the setter stores as
-			// null, so no questionnaire version is needed before generating results.
-			if (request.ExcludedQuestionnaireIds != null && request.ExcludedQuestionnaireIds.Contains("advancedfood"))
-			{
-				QuestionnaireResults = new List<ProgramRunQuestionnaireResultEntity>();
-			}
-			else
-			{
-				QuestionnaireResults = new List<ProgramRunQuestionnaireResultEntity>()
-				{
-					new ProgramRunQuestionnaireResultEntity(new ProgramRunQuestionnaireResultCreateRequest()
-					{
-						Id = "advancedfood"
-					})
-				};
-			}
+			// Excluding every known questionnaire leaves an empty list, which the setter stores as
+			// null, so no questionnaire version is needed before generating results. Excluded ids
+			// that are not known are ignored. ToList matters: a lazy sequence would build new
+			// entities on each read and lose their versions.
+			QuestionnaireResults = KnownQuestionnaireIds
+				.Where(questionnaireId => request.ExcludedQuestionnaireIds == null
+					|| !request.ExcludedQuestionnaireIds.Contains(questionnaireId))
+				.Select(questionnaireId => CreateQuestionnaireResult(questionnaireId))
+				.ToList();
 
 			SparkScanId = request.SparkScanId;
 		}
@@ -194,7 +193,7 @@
 		public void Apply(AdvancedFoodProgramRunChangeQuestionnaireResultVersionRequest request)
 		{
 			// Versions are locked once GenerateResults has created a results run.
-			if (ResultsRun != null) throw new InvalidOperationException($"Cannot change QuestionnaireResultVersion if {nameof(ResultsRun)} is not null");
+			EnsureResultsNotGenerated("QuestionnaireResultVersion");
 
 			RequiredStringValidator.Validate(request.Id, "Id");
 
@@ -212,9 +211,57 @@
 			});
 		}
 
+		public void ExcludeQuestionnaire(string questionnaireId)
+		{
+			EnsureResultsNotGenerated(nameof(QuestionnaireResults));
+			EnsureKnownQuestionnaire(questionnaireId);
+
+			// The result is dropped together with any version it has. Excluding a questionnaire
+			// that is already out changes nothing, and dropping the last one leaves an empty list,
+			// which the setter stores as null.
+			QuestionnaireResults = QuestionnaireResults?.Where(q => q.Id != questionnaireId).ToList();
+		}
+
+		public void IncludeQuestionnaire(string questionnaireId)
+		{
+			EnsureResultsNotGenerated(nameof(QuestionnaireResults));
+			EnsureKnownQuestionnaire(questionnaireId);
+
+			// A questionnaire that is already in keeps its result and its version.
+			if (QuestionnaireResults?.Any(q => q.Id == questionnaireId) == true)
+			{
+				return;
+			}
+
+			var newQuestionnaireResults = new List<ProgramRunQuestionnaireResultEntity>();
+			if (QuestionnaireResults != null)
+			{
+				newQuestionnaireResults.AddRange(QuestionnaireResults);
+			}
+
+			// The result is built as in the constructor, so a version from before an exclusion
+			// does not come back.
+			newQuestionnaireResults.Add(CreateQuestionnaireResult(questionnaireId));
+			QuestionnaireResults = newQuestionnaireResults;
+		}
+
+		public IReadOnlyList<string> GetUnansweredQuestionnaireIds()
+		{
+			// A run without questionnaires has nothing left to answer.
+			if (QuestionnaireResults == null)
+			{
+				return new List<string>();
+			}
+
+			return QuestionnaireResults
+				.Where(q => !q.Version.HasValue)
+				.Select(q => q.Id)
+				.ToList();
+		}
+
 		public void Apply(AdvancedFoodProgramRunChangeSparkScanIdRequest request)
 		{
-			if (ResultsRun != null) throw new InvalidOperationException($"Cannot change SparkId if {nameof(ResultsRun)} is not null");
+			EnsureResultsNotGenerated("SparkId");
 
 			SparkScanId = request.SparkScanId;
 		}
@@ -258,12 +305,12 @@
 				throw new InvalidOperationException("Cannot generate results if spark scan id is null.");
 			}
 
-			// With no questionnaire results the version check is skipped; otherwise every result
-			// needs a Version.
-			if (QuestionnaireResults != null && QuestionnaireResults.Any()) {
-				if (QuestionnaireResults.Any(q => !q.Version.HasValue)) {
-					throw new InvalidOperationException("Cannot generate results if any questionnaire result version is null.");
-				}
+			// Every questionnaire still in the run needs a Version; the message names the ones
+			// without, so the caller can answer them or exclude them.
+			var unansweredIds = GetUnansweredQuestionnaireIds();
+			if (unansweredIds.Count > 0) {
+				var idList = string.Join(", ", unansweredIds);
+				throw new InvalidOperationException($"Cannot generate results if any questionnaire result version is null. Answer or exclude: {idList}.");
 			}
 
 			// The new run entity is built from this request and replaces any earlier run.
@@ -286,5 +333,32 @@
 		{
 			ResultsRun.Apply(request);
 		}
+
+		private void EnsureResultsNotGenerated(string inputName)
+		{
+			// The inputs of a results run stay as they were when it was generated.
+			if (ResultsRun != null)
+			{
+				throw new InvalidOperationException($"Cannot change {inputName} if {nameof(ResultsRun)} is not null");
+			}
+		}
+
+		private static void EnsureKnownQuestionnaire(string questionnaireId)
+		{
+			RequiredStringValidator.Validate(questionnaireId, nameof(questionnaireId));
+
+			if (!KnownQuestionnaireIds.Contains(questionnaireId))
+			{
+				throw new ObjectNotFoundException($"Questionnaire {questionnaireId} not found");
+			}
+		}
+
+		private static ProgramRunQuestionnaireResultEntity CreateQuestionnaireResult(string questionnaireId)
+		{
+			return new ProgramRunQuestionnaireResultEntity(new ProgramRunQuestionnaireResultCreateRequest()
+			{
+				Id = questionnaireId
+			});
+		}
 	}
 }
